The catalogue recognises a standard label only by its id. A user can therefore create a custom label called "Gluten-Free" or "Без глютена" under an id of its own, and it sits next to the standard one with nothing able to tell that they mean the same thing. The catalogue should be able to say which standard label, if any, already bears a given name in English, Russian or Georgian, ignoring case, spacing, hyphens and apostrophe style. It should also list the custom labels whose main name repeats a standard one. Loading and saving must keep working exactly as now.

Everything the class decides today goes through IsStandard, which is a plain lookup of an id in StandardIds. That is the right test for keeping seed labels read-only, because ids are fixed and names are not. It does mean that names play no part at all. Two labels that read the same to a guest are unrelated as far as the catalogue is concerned, provided their ids differ.

Take a saved custom label with id "no-gluten" and Name "Gluten-Free". Reconcile asks IsStandard("no-gluten"), gets false and appends the label, so the result holds the 29 seed labels plus this one. The standard gluten-free label is already among those 29, and the user now has two entries for one meaning. CustomOnly applies the same id test, keeps "no-gluten", and the duplicate survives every round of saving and loading. No member offers a way to notice this.

The tempting fix is to make Reconcile drop such labels, the way it already drops a saved entry with a standard id. I don't want that. The codec builds its list through Reconcile and writes back what CustomOnly returns, so a label left out on load would vanish from storage at the next save. Dishes probably refer to labels by id, and a reference to "no-gluten" would then point at nothing. A name clash is something to tell the user about, so the new members only report and leave both existing steps as they are.

Two questions need answering. Before a label is created, a caller wants to know whether a typed name is taken, and seeing the standard label itself is more useful than a bare yes, since the caller can then offer it instead. That is FindByName, which returns the label or null. For lists that already contain duplicates, NameClashes takes the whole list, narrows it through CustomOnly and keeps the labels whose Name finds a standard one. Going through CustomOnly matters, because every seed label would otherwise match itself.

The comparison has to be a little forgiving or it misses the ordinary cases. "Gluten-Free" against "Gluten Free" differs only by a hyphen, phone keyboards tend to insert a curly apostrophe in "Chef's", and stray spaces are common in typed text. NameKey turns hyphens into spaces, the curly apostrophe into a straight one, and joins the words with single spaces. Case is left to the dictionary's OrdinalIgnoreCase comparer. I stop there on purpose: fuzzy or partial matching would start flagging labels such as "Vegan option", which a user may well want beside a standard one.

With the new lines, FindByName("Gluten-Free") looks up the key "Gluten Free" and returns the gluten-free label. FindByName("Без глютена") returns that same label, since each seed label is indexed under all its translations. For the list with "no-gluten" in it, NameClashes returns exactly that one label, while Reconcile still returns 30 entries. A custom "House sauce" gives null from FindByName and never appears among the clashes. An empty or blank name reduces to an empty key, which no seed label has, so it also gives null.

Initialisation order needs the same care that the comment on StandardIds already asks for. The name index is a static field filled from All, so it has to stand below All as well, and I give it its own comment saying so. I fill it with TryAdd instead of ToDictionary. If a seed label ever had the same spelling in two languages, ToDictionary would throw during type initialisation and take the whole class down, whereas TryAdd simply keeps the first. The cost is that two different seed labels sharing a name would pass silently, so the comment on All now says that names should stay distinct.

For custom labels I compare only Name, not their translations. A seed label has all three languages, but a saved one probably may have fewer or none, and Name is the text the user typed. A clash that exists only in a custom label's translation therefore goes unreported by NameClashes. A caller that cares can pass that translation to FindByName, which accepts any text, so nothing is closed off.

Nothing changes for callers of today's members: the id check, the order of the merged list and the set of saved labels all stay put. The app's labels tab lets a user remove any label that is not standard, so a reported clash can already be cleaned up there. Showing a warning when one is found is a separate step in that screen. A few comments gain a sentence, so that nobody reads the id check as protection against duplicate names too.

Tests should pin the lookup in each of the three languages, plus the hyphen, curly apostrophe, extra spaces and mixed case, and null for an unknown or blank name. For NameClashes, a list from Reconcile without custom labels must give an empty result, and a list with "no-gluten" must give only that label. One more test should check that Reconcile and CustomOnly still keep the clashing label. A last one could walk All and assert that every translation finds its own label, which would catch a future seed entry that reuses a name.

@@ -3,14 +3,17 @@
  * English, Russian and Georgian names, and merges it with a user's own labels. On load, Reconcile
  * places all standard labels first and appends saved labels whose ids are not standard. CustomOnly
  * removes standard ids again before saving. Because both steps use IsStandard, a saved entry with
- * a standard id can never replace or change a seed label.
+ * a standard id can never replace or change a seed label. FindByName and NameClashes compare names
+ * instead of ids. They only report a custom label that repeats a standard name; neither step above
+ * drops such a label.
  */
 namespace Garvora.Business.Labels;
 
 /// <summary>
 /// Standard seed catalogue: 14 allergens + promotional + dietary labels. Ids immutable
 /// constants. Standard = seed-id only, shown first and read-only; the rest are user custom
-/// labels with create/remove lifecycle.
+/// labels with create/remove lifecycle. A custom label may still repeat the name of a standard
+/// one; <see cref="FindByName"/> and <see cref="NameClashes"/> make that visible.
 /// </summary>
 public static class DefaultLabels
 {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The order here is the display order, because Reconcile copies the list as it stands. The
-    /// list has 29 entries: 14 allergens followed by 15 special and dietary labels.
+    /// list has 29 entries: 14 allergens followed by 15 special and dietary labels. Keep names
+    /// distinct between entries in every language: FindByName returns the first entry with a name.
     /// </summary>
     public static readonly IReadOnlyList<Label> All =
     [
@@ -68,7 +72,45 @@
     /// first, All would still be null when Select runs and type initialization would fail.
     /// </summary>
     private static readonly HashSet<string> StandardIds = [.. All.Select(l => l.Id)];
+
+    /// <summary>
+    /// Every translation of every standard label, keyed by NameKey. Must stay below All for the
+    /// same reason as StandardIds.
+    /// </summary>
+    private static readonly Dictionary<string, Label> StandardByName = IndexNames();
+
     public static bool IsStandard(string id) => StandardIds.Contains(id);
+
+    /// <summary>
+    /// The standard label that already bears this name in English, Russian or Georgian, or null.
+    /// Example: "Gluten-Free" and "Без глютена" both find the gluten-free label.
+    /// </summary>
+    public static Label? FindByName(string name) => StandardByName.GetValueOrDefault(NameKey(name));
+
+    /// <summary>
+    /// TryAdd keeps the first entry, so a label spelled the same in two languages does no harm.
+    /// </summary>
+    private static Dictionary<string, Label> IndexNames()
+    {
+        var index = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
+        foreach (var label in All)
+        {
+            foreach (var name in label.NameTranslations.Values)
+                index.TryAdd(NameKey(name), label);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Evens out how a name was typed: hyphens count as spaces, a curly apostrophe as a straight
+    /// one, and runs of white space as a single space. Case is left to the index's comparer.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        var words = name.Replace('-', ' ').Replace('\u2019', '\'')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 
     /// Standard defaults + user custom (saved entries with a standard id are ignored — no spoofing).
     public static IReadOnlyList<Label> Reconcile(IEnumerable<Label> saved)
@@ -78,7 +120,8 @@
         var all = new List<Label>(All);
         // Example: saved [gluten, house-sauce] gives the 29 seed labels plus house-sauce; the
         // saved gluten is dropped. Duplicate custom ids are not merged and pass through as they
-        // are.
+        // are. So do custom labels that repeat a standard name under their own id: dropping them
+        // here would lose them at the next save. NameClashes lists them.
         all.AddRange(saved.Where(l => !IsStandard(l.Id)));
         return [.. all];
     }
@@ -86,4 +129,11 @@
     /// Only user-custom labels (what gets persisted to labels.json).
     public static IReadOnlyList<Label> CustomOnly(IEnumerable<Label> all) =>
         all.Where(l => !IsStandard(l.Id)).ToList();
+
+    /// <summary>
+    /// User-custom labels whose Name repeats that of a standard label, in list order. Only Name is
+    /// compared, not the custom label's own translations.
+    /// </summary>
+    public static IReadOnlyList<Label> NameClashes(IEnumerable<Label> all) =>
+        CustomOnly(all).Where(l => FindByName(l.Name) is not null).ToList();
 }
